On the hops selection screen, the only way to move from one hops to the next is to scroll the grid. Buttons or a controller have nothing to hook into, which makes small moves fiddly.

We want the UI to be able to step the selection with SelectNextHops and SelectPreviousHops. Steps stop at both ends of the list. The grid glides to the new item by default, with a per-screen setting to jump instead. The UI also needs to know when each step is possible, through the transients HOPS_HAS_NEXT and HOPS_HAS_PREVIOUS, which must be correct whenever the screen is shown. Scrolling by hand and the existing transients stay as they are.

The selection has two sources today. The grid reports a new index and the handler passes the hops at that index to SetHops, or the screen is shown and the active hops go to SetHops. Both are private handlers, so a button has no way to ask for the neighbouring item. That is the gap to close, and it belongs here because this class owns both the selection and the grid position that has to follow it.

The pieces for a smooth step are half present. ScrollToHops takes an immediate flag and has a branch that assigns TargetIx instead of calling ScrollToIx, but SetHops always passes true, so a selection change never reaches that branch. I want SetHops to take the flag from its caller. The grid handler and the show handler pass true, which keeps what they request today, and a step passes the opposite of the new animation setting.

I could let the buttons drive the grid directly and wait for its selection signal to update everything. I prefer to go through SetHops, because it assigns the selection first, then moves the grid, then refreshes the transients. The UI then describes the new hops as soon as the button is pressed, and stepping still changes the selection if the grid component is absent. If the grid later reports the same index, SetHops finds the same hops and does nothing.

A step is computed from the selected hops' position in the manager's list, not from the grid's SelectedIx. During a glide the grid's index probably lags behind the selection, so two quick presses of next would otherwise aim at the same item twice. The list order is already what the grid index means, since the handler uses that index directly on the list, so no second ordering is introduced.

Take a list of four hops with index 1 selected. Today a button can do nothing with that. With the new methods, next looks up index 2, selects that hops and, with animation on, sets TargetIx to 2. With animation off it calls ScrollToIx with 2 if the grid is not already there. From index 3, next computes 4, which is not below the count of 4, so the selection and the grid are both left alone. I stop at the ends instead of wrapping, because jumping from the last item to the first would send the glide across the whole grid.

The guard in ScrollToHops needs care. At present it requests nothing when SelectedIx already equals the wanted index, whichever branch would run. Suppose the selection is 1, next sets the target to 2, and previous is pressed while SelectedIx is still 1. Under the present condition the request for 1 is skipped, the target remains 2, and the grid carries on to 2, probably reporting it and undoing the press. Under the new lines the smooth branch always assigns TargetIx, so the target goes back to 1. The immediate branch keeps its comparison, so hand scrolling does not start causing extra jumps.

The UI also has to know when a step is possible, or it will show a live button that does nothing. One helper returns the index a step would land on, or -1 when there is none, and both the step itself and the two flags use it. That way an enabled button and a working button cannot disagree. At index 0 of four the flags are true for next and false for previous; at index 3 they are the reverse; with a single hops both are false.

A null selection deserves its own thought. FindIndex gives -1 for it, so next lands on index 0 when the list has anything in it, and previous computes -2 and is refused. That seems the natural reading of having nothing selected yet: the player can enter the list from the front. An empty list refuses both directions, because 0 is not below a count of 0.

Refreshing the flags only when the selection changes is not enough. On a first show with no active hops, the selection is already null, SetHops finds no difference and UpdateTransients never runs, so the flags would not be written and next would probably look unavailable. The show handler therefore writes the two flags itself after SetHops. When the selection did change they are written twice with the same values, which is harmless, and the existing transients are not touched by that extra call. I leave HOPS_CHALLENGE_ACTIVE as it is.

The animation setting is a serialized field that defaults to true, so it can be changed per screen without code. The scene setup attaches this class to SCREEN_HOPS by name, and neither the class name nor its need for arguments changes, so that keeps working. The step methods are public, return nothing and take no parameters, which is the shape a Unity button event can call directly.

Some grid behaviour still has to be checked in the running game. If two fast presses make a glide pass over an intermediate item, the grid probably reports that item and the selection briefly follows it before reaching the target, much as it would during a drag. I would also check what an unfinished glide does when the screen is hidden and shown again. I do not want to suppress grid reports to hide either case, because a player grabbing the grid during a glide must still win.

Tests should pin the landing index from the first, middle and last positions, the null selection and the empty list, with both flags in each case. One test should step forward and back before the grid index moves and expect the target to return to the starting index. Another should show the screen with no active hops and expect the next flag to be true when the list has items. With animation off, a step should call for an immediate scroll and never set the target.

@@ -1,13 +1,17 @@
 /*
  * Drives the hops selection screen, which has a snapping grid whose indices match the manager's
- * list order and a set of transients that the UI reads. The selection comes from grid scrolling
- * or, when the screen is shown, from the active hops, and each change refreshes the transients.
+ * list order and a set of transients that the UI reads. The selection comes from grid scrolling,
+ * from a step to the next or previous hops or, when the screen is shown, from the active hops,
+ * and each change refreshes the transients.
  * Any announced change of the active hops pops the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HopsScreen : MonoBehaviour {
+  // When set, a step to the next or previous hops glides the grid there; otherwise it jumps.
+  [SerializeField] private bool _animateSteps = true;
+  
   private ScrollRectGridSnap _hopsGridSnap;
   private Hops _hops;
   private Screen _screen;
@@ -32,14 +36,17 @@
     List<Hops> hops = SingletonBehaviour<HopsManager>.Instance.Hops;
     // The grid index is used directly as a list index, so the grid must hold its items in the
     // manager's order.
-    SetHops(hops[ix]);
+    SetHops(hops[ix], true);
   }
   
   void OnScreenShow(Screen screen, ScreenTransition transition) {
     Hops hops = SingletonBehaviour<HopsManager>.Instance.ActiveHops;
     // Showing the screen reselects the active hops; if that is already the selection, SetHops does
     // nothing and the grid is not scrolled.
-    SetHops(hops);
+    SetHops(hops, true);
+    // The step flags are written even then, so that they are set on a first show without any
+    // active hops.
+    UpdateStepTransients();
   }
   
   void OnActiveHopsChanged(Hops hops) {
@@ -48,25 +55,56 @@
   
   //--------------------------------------------------------------------------//
   
+  // Selects the hops after the current one, or the first one if none is selected. Does nothing at
+  // the end of the list.
+  public void SelectNextHops() {
+    StepHops(1);
+  }
+  
+  // Selects the hops before the current one. Does nothing at the start of the list.
+  public void SelectPreviousHops() {
+    StepHops(-1);
+  }
+  
+  void StepHops(int step) {
+    int stepIx = FindStepIx(step);
+    if (stepIx >= 0) {
+      List<Hops> hopsList = SingletonBehaviour<HopsManager>.Instance.Hops;
+      SetHops(hopsList[stepIx], !_animateSteps);
+    }
+  }
+  
+  // Returns the list index that a step from the selection lands on, or -1 if it leaves the list.
+  int FindStepIx(int step) {
+    List<Hops> hopsList = SingletonBehaviour<HopsManager>.Instance.Hops;
+    // A null selection has index -1, so a step forward from it lands on the first hops.
+    int stepIx = hopsList.FindIndex(x => x == _hops) + step;
+    return (stepIx >= 0 && stepIx < hopsList.Count) ? stepIx : -1;
+  }
+  
+  //--------------------------------------------------------------------------//
+  
   void ScrollToHops(Hops hops, bool immediate) {
     List<Hops> hopsList = SingletonBehaviour<HopsManager>.Instance.Hops;
     int hopsIx = hopsList.FindIndex(x => x == hops);
-    // No scroll is requested when the grid already sits on that index.
-    if (_hopsGridSnap != null && _hopsGridSnap.SelectedIx != hopsIx) {
-      if (immediate) {
+    if (_hopsGridSnap != null) {
+      if (!immediate) {
+        // The target is always set: the grid may still be gliding away from this index, and the
+        // earlier target must then be replaced.
+        _hopsGridSnap.TargetIx = hopsIx;
+      } else if (_hopsGridSnap.SelectedIx != hopsIx) {
+        // No jump is requested when the grid already sits on that index.
         _hopsGridSnap.ScrollToIx(hopsIx);
-      } else {
-        _hopsGridSnap.TargetIx = hopsIx;
       }
     }
   }
 
-  void SetHops(Hops hops) {
+  void SetHops(Hops hops, bool immediate) {
     if (_hops != hops) {
       _hops = hops;
       if (_hops != null) {
         // A null selection leaves the grid where it is but still updates the transients.
-        ScrollToHops(_hops, true);
+        ScrollToHops(_hops, immediate);
       }
       UpdateTransients();
     }
@@ -112,6 +150,14 @@
     // False only for a hops after the active one in list order; the active hops, earlier ones and
     // a null selection (index -1) all give true.
     Transient.SetBool("HOPS_CHALLENGE_ACTIVE", challengeActive);
+    
+    UpdateStepTransients();
+  }
+  
+  // Tells the UI whether a step in each direction would change the selection.
+  void UpdateStepTransients() {
+    Transient.SetBool("HOPS_HAS_NEXT", FindStepIx(1) >= 0);
+    Transient.SetBool("HOPS_HAS_PREVIOUS", FindStepIx(-1) >= 0);
   }
 
 } // class HopsScreen
